When an imported project configuration is inconsistent, the import fails only after the project row, and often much of what belongs to it, has been written. This happens when a dataset has no matching binary, an enrichment names a source dataset that is not in the configuration, an investigation names no dataset, or report packages are present without the bridge or temp directory they need. The user gets an error and also a half-built project. These four faults should be reported before anything is written, with the same exceptions and messages as today, even where another failure would currently surface first.

CreateProjectFromConfig discovers problems in the configuration at the moment it reaches the part they concern. The clearest case is the report package block, whose own comment admits that the project and everything above it have already been written when the missing bridge throws. By then the datasets, enrichments, dashboards and investigations of that import are already in place, and nothing in that block takes them back.

The same pattern shows in three other places. The dataset loop looks up a binary by its original id and throws if there is none, but this happens inside the loop, so earlier datasets have already been saved. The enrichment loop looks up the source dataset in the configuration and throws when it is absent, and the investigation loop throws when DatasetId is null. All of these come after the project row, which is added straight after the unique name lookup.

What these four checks share is that none of them needs anything the import produces. They compare the configuration with itself, with the binaryDatasets array, with the mclTempDir argument, or with the bridge field. Every one of those is known on entry, so the late failure comes from where the checks stand and not from any real dependency.

I therefore want one private method, ValidateProjectConfig, that runs all four right after the project name check and before GetUniqueProjectName. At that point the method is still only checking its inputs, and the first insert lies ahead. The loops can then rely on the result, and their own copies of the checks can go, so each rule lives in one place.

The tempting smaller fix is to lift only the report package block to the top, since its comment names the problem outright. That would leave the other three faults producing the same half-built project, and the reader would still have to work out which checks come early and which come late. Treating them together costs little more.

The other alternative is to clean up after a failure, by a transaction or by deleting the project in a catch. That would cover more kinds of failure, but dataset data goes through SaveUnencryptedDatasetBinaryData and not through a repository insert, so a database transaction would probably not undo it. Deletion would also need repository calls whose behaviour I would have to check first. Checking early is simpler and avoids the writes altogether for faults that can be known in advance.

Take a configuration with one dataset, one investigation whose DatasetId is null, and no report packages. Under the present lines the project row is added, the dataset is stored and its rows are created, and only then does ArgumentNullException.ThrowIfNull fire with the parameter name DatasetId. Under the new lines the same exception with the same parameter name comes out of ValidateProjectConfig, before the unique name is even looked up, and no project exists afterwards.

A second example has two report packages and a null _reportPackageBridge. Today the text is "MCL contains 2 report package(s) but no report package bridge was provided to MclProjectReader", thrown after everything else has been imported. The new method builds the identical text from the same Count, only earlier. With a bridge but an empty mclTempDir, the message "Cannot import report packages without an MCL temp directory" likewise stays as it is, and the bridge is still tested before the directory.

I keep the relative order of the checks: datasets, enrichments, investigations, report packages. A configuration with several of these faults therefore still reports the same one first. What can differ is a configuration that also provokes some other failure, say from a sub-reader or an insert: that failure might win today, whereas now the configuration fault is reported first. That is the point of the change, and I accept it.

Some edge cases need care. The dataset lookup has to use the original DatasetId, because the binaries carry original ids and the translated id only matters for storage; the validation therefore does not touch _replaceGuidsList at all. The binaryDatasets array is only consulted inside the dataset loop, so a configuration with no datasets behaves as before whatever is passed there. A project without report packages still needs neither a bridge nor a temp directory, because both conditions stay under the Count test. I do not add a check that an investigation's dataset is part of the configuration, since the present code does not demand that and the import should not become stricter.

Several comments also have to follow. The dataset loop says a missing binary "throws here", and the report package block says the project has already been written; both become false. I reword them to point at ValidateProjectConfig, so that nobody reading a loop wonders where its guard went. The lookups themselves stay, because the loops still use the objects they find. The public signature does not change, and the callers I know of in the theme editors and the project page use only LoadColorsMclJson and LoadChartColorsMclJson, which are not involved.

Tests should pin down the absence of side effects as well as the exception. For each of the four faults, a test would call CreateProjectFromConfig, expect the same exception type and text as today, and then assert that the tenant has no new project. A fifth should import a consistent configuration with datasets, an enrichment, an investigation and a report package, and confirm that all of it still arrives. Failures that only appear while writing, such as a database error, can still leave a partial project; that is a separate question which I leave alone here.

@@ -240,6 +240,10 @@
             // The configured name is required before the unique-name lookup; the stored project
             // takes the name that lookup returns.
             ArgumentNullException.ThrowIfNull(projectConfiguration.ProjectName, nameof(projectConfiguration.ProjectName));
+            // Faults in the configuration itself are found here, while nothing has been written
+            // yet, so that they cannot leave a half-built project behind.
+            ValidateProjectConfig(projectConfiguration, binaryDatasets, mclTempDir);
+
             // Get a unique project name
             var uniqueProjectName = _database.Projects.GetUniqueProjectName(_tenantId, projectConfiguration.ProjectName);
 
@@ -289,8 +293,7 @@
                 var binaryDataset = binaryDatasets.Where(p => p.DatasetId == datasetId).FirstOrDefault();
                 Guid newDatasetId = _replaceGuidsList.GetReplaceGuid(datasetId);
 
-                // A dataset configuration without a matching binary throws here.
-                ArgumentNullException.ThrowIfNull(binaryDataset, nameof(binaryDataset));
+                // ValidateProjectConfig has already made sure that the matching binary exists.
 
                 // The data is stored under the tenant's name with the tenant's AES key.
                 await SaveUnencryptedDatasetBinaryData(binaryDataset.BinaryData, newProjectId, newDatasetId, tblTenant.Name, tblTenant.AesEncryptionKey);
@@ -307,9 +310,9 @@
             foreach (var enrichmentConfig in projectConfiguration.Enrichments)
                 {
                 // The lookup searches the configuration, not the database, so the SourceDatasetId
-                // must be an original id present in this MCL.
+                // must be an original id present in this MCL. ValidateProjectConfig has already
+                // checked that it is.
                 var sourceDataset = projectConfiguration.Datasets.Where(p => p.DatasetId == enrichmentConfig.SourceDatasetId).FirstOrDefault();
-                ArgumentNullException.ThrowIfNull(sourceDataset, nameof(sourceDataset));
 
                 var enrichment = mclEnrichmentReader.CreateEnrichmentFromConfig(enrichmentConfig, sourceDataset);
                 // Checks that a pipeline row exists for the new enrichment, and throws if none is
@@ -338,10 +341,8 @@
             // Create a new investigation from configuration
             foreach (var investigationConfig in projectConfiguration.Investigations)
                 {
-                // DatasetId is nullable on investigations, but every investigation must name a
-                // dataset.
-                ArgumentNullException.ThrowIfNull(investigationConfig.DatasetId, nameof(investigationConfig.DatasetId));
-
+                // DatasetId is nullable on investigations, but ValidateProjectConfig has already
+                // rejected any investigation that names no dataset.
                 // Translated through the same GUID map that was used when the datasets were stored
                 // above.
                 Guid newDatasetId = _replaceGuidsList.GetReplaceGuid(investigationConfig.DatasetId.Value);
@@ -352,8 +353,52 @@
             // Create a new report packages from configuration
             if (projectConfiguration.ReportPackages.Count > 0)
                 {
-                // Report packages need the bridge; the project and everything above it have
-                // already been written when this throws.
+                // ValidateProjectConfig has already checked the bridge and the temp directory.
+                // The package reader is given the tenant name along with the bridge.
+                MclReportPackageReader mclReportPackageReader = new MclReportPackageReader(_reportPackageBridge, tblTenant.Name);
+                foreach (var packageConfig in projectConfiguration.ReportPackages)
+                    {
+                    // Packages are imported one at a time, reading their files from the extracted
+                    // MCL directory.
+                    await mclReportPackageReader.ImportPackageAsync(packageConfig, newProjectId, mclTempDir);
+                    }
+                }
+
+            // This is the row returned by AddProject, not a fresh query.
+            return tblNewProject;
+            }
+
+        /// <summary>
+        /// Checks that the parts of the configuration fit together before CreateProjectFromConfig
+        /// writes anything, and throws on the first fault found. It only reads its arguments and
+        /// the bridge field; no GUID is translated and the database is not used.
+        /// </summary>
+        private void ValidateProjectConfig(ProjectConfiguration projectConfiguration, BinaryDataset[] binaryDatasets, string mclTempDir)
+            {
+            // Every dataset needs its binary, matched by the original id.
+            foreach (var datasetConfig in projectConfiguration.Datasets)
+                {
+                var binaryDataset = binaryDatasets.Where(p => p.DatasetId == datasetConfig.DatasetId).FirstOrDefault();
+                ArgumentNullException.ThrowIfNull(binaryDataset, nameof(binaryDataset));
+                }
+
+            // Every enrichment must name a source dataset of this same configuration.
+            foreach (var enrichmentConfig in projectConfiguration.Enrichments)
+                {
+                var sourceDataset = projectConfiguration.Datasets.Where(p => p.DatasetId == enrichmentConfig.SourceDatasetId).FirstOrDefault();
+                ArgumentNullException.ThrowIfNull(sourceDataset, nameof(sourceDataset));
+                }
+
+            // DatasetId is nullable on investigations, but every investigation must name a
+            // dataset.
+            foreach (var investigationConfig in projectConfiguration.Investigations)
+                {
+                ArgumentNullException.ThrowIfNull(investigationConfig.DatasetId, nameof(investigationConfig.DatasetId));
+                }
+
+            if (projectConfiguration.ReportPackages.Count > 0)
+                {
+                // Report packages can only be imported through the bridge.
                 if (_reportPackageBridge == null)
                     {
                     throw new Exception($"MCL contains {projectConfiguration.ReportPackages.Count} report package(s) but no report package bridge was provided to MclProjectReader");
@@ -364,18 +409,7 @@
                     {
                     throw new Exception("Cannot import report packages without an MCL temp directory");
                     }
-                // The package reader is given the tenant name along with the bridge.
-                MclReportPackageReader mclReportPackageReader = new MclReportPackageReader(_reportPackageBridge, tblTenant.Name);
-                foreach (var packageConfig in projectConfiguration.ReportPackages)
-                    {
-                    // Packages are imported one at a time, reading their files from the extracted
-                    // MCL directory.
-                    await mclReportPackageReader.ImportPackageAsync(packageConfig, newProjectId, mclTempDir);
-                    }
-                }
-
-            // This is the row returned by AddProject, not a fresh query.
-            return tblNewProject;
+                }
             }
 
         /// <summary>
